The PCS lexical index browser forgets where the user has been. Following a use/see reference, or typing a new search, rebuilds the tree from scratch. There is no way to get back to the entry the user just left except retyping the old query and expanding the tree again by hand, and the node that was open is lost. The index view should keep a browsing history. Back and forward buttons, Alt+Left/Alt+Right and the mouse side buttons should restore both the earlier query and the node that was selected at that point. This makes chains of references practical to explore.

The index view reads the whole `indexpcs` table once in its `Load` handler and filters it in memory. Every action then goes through `Search()`: the find button, Enter in the query box, the clear button, and the follow button. `Search()` clears the tree, rebuilds it from the rows whose path or `keyquery` contain every word, and leaves nothing selected. The code and reference boxes are emptied, `open` and `follow` are disabled, and the details box is cleared. Nothing about the previous state survives.

That matters most for `follow`. The reference target's commas are turned into spaces and put into the query box, and the search runs. A user who follows "see" and "use" links through the index has no way back. They have to remember what they typed before, type it again, and walk the tree down to the node they were reading, because the rebuilt tree starts collapsed. For a hierarchical index where references are the main way to move around, this is the real gap.

What I want is a browser-style history. Each step records two things: the searched text, and the node that was selected when the user moved away from that step. Going back or forward puts the text back into the query box, rebuilds the tree with the same filter, and selects the same node again. Selecting it through `tree.SelectedNode` fires `AfterSelect`, so `ShowNode()` refills the details, codes and references without any extra work.

The main question is how to identify a node across rebuilds. `FullPath` uses the tree's path separator, which is a backslash by default, and index labels could contain one. A better option already exists in `Search()`. Each node is looked up by a key made of its path elements joined with the unit separator in a case-insensitive dictionary. I will store that key as the node's `Name` and keep the dictionary as a field instead of a local. `Search()` then clears it rather than creating it. A step stores the key, and restoring it is one `TryGetValue` against the freshly rebuilt dictionary. The index is read only once, so the same query text produces the same set of paths and the same keys. If a key is somehow missing, the step is still restored, just with nothing selected.

I do not want to record history inside `Search()` itself. It is also the rebuild that restoring a step relies on. If it recorded history, going back would push a new step and wipe out everything ahead of it. So the user-facing actions (find, Enter, clear, follow, and the first search after loading) go through a new method. That method first remembers the current selection on the current step, then searches, then records the new step. Back and forward go through a separate method that remembers, moves the index, restores the text, searches and reselects. `Search()` keeps its behaviour and its status text unchanged.

The recording rules follow the usual browser model. Steps after the current one are dropped when a new search is made from the middle of the history. Searching the same text again, compared trimmed and ignoring case just as the matching ignores case, rebuilds the tree but records no duplicate step. Its stored node is reset to empty, because the rebuilt tree has nothing selected. The history is capped at 50 steps, and the oldest one is dropped when the cap is passed. That keeps a long session from growing without bound while staying far beyond what anyone navigates by hand.

Here is an example. After loading, the history holds one step with empty text. The user searches "biopsy", giving two steps with the second one current. They select a node under it and follow a reference whose text is "Excision, Kidney". The query becomes "Excision  Kidney", with the comma replaced by a space. Before searching, the node key of the "biopsy" step is saved, and a third step is pushed. Pressing back now sets the query box to "biopsy", rebuilds the same filtered tree, and selects the saved node. `EnsureVisible` expands its parents, and `ShowNode` shows its codes and references again. Today the same back press is impossible. The only way is retyping "biopsy" and re-expanding by hand.

A second example is pressing Enter twice on "kidney". With the new lines the first press pushes a step and the second finds the current step's text equal, so the history length stays the same and only the tree is rebuilt, exactly as today.

Loading needs care. If the `Load` query throws, `data` stays null and `Search()` already returns immediately. The recording method returns at the same point, before recording anything. This means a failed load does not create a step for text that was never searched, and the back and forward methods refuse to move for the same reason. Before any successful search the history index is -1. In that state, remembering does nothing, and removing the range after the current step removes zero items from an empty list.

The buttons must reflect the state. Back is enabled only when there is an earlier step, and forward only when there is a later one. Both start disabled, since the first recorded step after loading has no neighbours. A tooltip on each names the query it leads to. An empty query is shown as "（全部索引）" so that the all-entries step is recognisable rather than blank. The buttons sit in the existing top bar in front of the query box, where a reader expects navigation controls.

For the keyboard, I override `ProcessCmdKey` on the view so Alt+Left and Alt+Right work wherever the focus is inside it, including the tree and the query box. A `KeyDown` handler on one control would miss the others. Alt+arrow has no editing meaning in a single-line text box or a tree, so nothing useful is taken away. The mouse side buttons are handled on the tree's `MouseUp`, with `XButton1` as back and `XButton2` as forward, which is the common convention.

Choosing back or forward saves the current selection before moving. So if a user goes back, selects a different node, and then goes forward, returning again later shows the newly chosen node, not the old one. That matches how the history should feel: each step remembers where the user last was on it.

The tree's node key needs a comment update. The existing comment explains how the key is formed and why case-differing paths share a node. It now also has to say that the key is stored as the node's `Name` for the history. The follow and load comments gain a sentence saying that these actions are history steps. The comment in `Search()` saying the tree is rebuilt with nothing selected stays true, because reselection happens afterwards in the back/forward path.

A test should check several things. After loading, searching two different texts and pressing back restores the first text and its selected node. A new search from the middle drops the forward steps. Repeating the same query does not grow the history. Back is disabled on the first step and forward on the last. Finally, the steps should stop growing at 50, with the oldest one falling away. None of this affects callers of the other views: `PcsWorkspace`, `PcsView.SelectPrefix` and the signature of the constructor taking the select callback are untouched.

@@ -264,10 +264,26 @@
     private readonly TextBox query, detail;
     private readonly TreeView tree;
     private readonly ComboBox codes, references;
-    private readonly Button open, follow;
+    private readonly Button open, follow, back, forward;
     private readonly Label status;
     private DataTable data;
     private readonly Action<string> select;
+    private readonly ToolTip tips = new ToolTip();
+
+    // One step of the browsing history. It keeps the searched text and the key of the node that
+    // was selected when the user left the step, so Back and Forward can rebuild the same view.
+    private class Stop
+    {
+        public string Query = "";
+        public string Node = "";
+    }
+
+    private const int HistoryLimit = 50;
+    private readonly List<Stop> history = new List<Stop>();
+    private int current = -1;
+    // Nodes of the current tree by path key. The dictionary outlives a single search so that a
+    // history step can find its node again after the tree is rebuilt.
+    private readonly Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
 
     public PcsIndexView(Action<string> onSelect)
     {
@@ -277,7 +293,9 @@
         query = new TextBox { Width = 350 };
         var find = new Button { Text = "查詢索引", AutoSize = true };
         var clear = new Button { Text = "清除查詢", AutoSize = true };
-        bar.Controls.AddRange(new Control[] { query, find, clear });
+        back = new Button { Text = "◀ 上一步", AutoSize = true, Enabled = false };
+        forward = new Button { Text = "下一步 ▶", AutoSize = true, Enabled = false };
+        bar.Controls.AddRange(new Control[] { back, forward, query, find, clear });
 
         var split = new SplitContainer { Dock = DockStyle.Fill, Size = new Size(1100, 520), SplitterDistance = 550 };
         tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
@@ -295,8 +313,10 @@
         {
             if (references.SelectedItem == null) return;
             // Commas become spaces so each part of the reference is searched as a separate word.
+            // Following a reference is a history step of its own, so Back returns to the entry
+            // it came from.
             query.Text = AppData.S(references.SelectedItem).Replace(",", " ");
-            Search();
+            Navigate();
         };
         split.Panel1.Controls.Add(tree);
         split.Panel2.Controls.Add(detail);
@@ -306,9 +326,17 @@
         Controls.Add(split);
         Controls.Add(status);
         Controls.Add(bar);
-        find.Click += (s, e) => Search();
-        clear.Click += (s, e) => { query.Clear(); Search(); };
-        query.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Search(); } };
+        find.Click += (s, e) => Navigate();
+        clear.Click += (s, e) => { query.Clear(); Navigate(); };
+        query.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Navigate(); } };
+        back.Click += (s, e) => Go(current - 1);
+        forward.Click += (s, e) => Go(current + 1);
+        // The side buttons of a mouse move through the history as well.
+        tree.MouseUp += (s, e) =>
+        {
+            if (e.Button == MouseButtons.XButton1) Go(current - 1);
+            else if (e.Button == MouseButtons.XButton2) Go(current + 1);
+        };
         tree.AfterSelect += (s, e) => ShowNode();
         open.Click += (s, e) => { if (codes.SelectedItem != null) select(AppData.S(codes.SelectedItem)); };
         Load += (s, e) =>
@@ -316,12 +344,92 @@
             try
             {
                 // The whole index is read once, and Search filters it in memory. Tree order
-                // follows Index_Name, then Pkey.
+                // follows Index_Name, then Pkey. The first search becomes the first history step.
                 data = PcsStore.Query("SELECT * FROM indexpcs ORDER BY Index_Name,Pkey", new object[0]);
-                Search();
+                Navigate();
             }
             catch (Exception ex) { status.Text = ex.Message; }
         };
+    }
+
+    /// <summary>
+    /// Runs a new search from the query box and records it as the next history step. Steps after
+    /// the current one are dropped, as in a browser. Searching the same text again rebuilds the
+    /// tree but records no new step.
+    /// </summary>
+    private void Navigate()
+    {
+        // Before loading, or after a failed load, nothing is searched, so nothing is recorded.
+        if (data == null) return;
+        Remember();
+        Search();
+        string text = query.Text.Trim();
+        if (current >= 0 && string.Equals(history[current].Query, text, StringComparison.OrdinalIgnoreCase))
+        {
+            // The tree was just rebuilt with nothing selected.
+            history[current].Node = "";
+        }
+        else
+        {
+            history.RemoveRange(current + 1, history.Count - current - 1);
+            history.Add(new Stop { Query = text });
+            // Once the history is full, the oldest step is dropped.
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+            current = history.Count - 1;
+        }
+        ShowHistory();
+    }
+
+    /// <summary>
+    /// Returns to a recorded step. The query box gets its text back, the tree is rebuilt from it,
+    /// and the node that was selected when the step was left is selected again. That selection
+    /// also fills the details, codes and references.
+    /// </summary>
+    private void Go(int target)
+    {
+        if (data == null || target < 0 || target >= history.Count || target == current) return;
+        Remember();
+        current = target;
+        Stop stop = history[current];
+        query.Text = stop.Query;
+        Search();
+        TreeNode node;
+        // The index is read only once, so the same text rebuilds the same paths and the key is
+        // found again.
+        if (stop.Node != "" && nodes.TryGetValue(stop.Node, out node))
+        {
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+        }
+        ShowHistory();
+    }
+
+    // Saves the selected node on the current step before the view moves elsewhere.
+    private void Remember()
+    {
+        if (current >= 0 && current < history.Count)
+            history[current].Node = tree.SelectedNode == null ? "" : tree.SelectedNode.Name;
+    }
+
+    private void ShowHistory()
+    {
+        back.Enabled = current > 0;
+        forward.Enabled = current >= 0 && current < history.Count - 1;
+        tips.SetToolTip(back, back.Enabled ? "回到：" + Caption(history[current - 1]) : "");
+        tips.SetToolTip(forward, forward.Enabled ? "前往：" + Caption(history[current + 1]) : "");
+    }
+
+    private static string Caption(Stop stop)
+    {
+        return stop.Query == "" ? "（全部索引）" : stop.Query;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Alt+Left and Alt+Right move through the history wherever the focus is in this view.
+        if (keyData == (Keys.Alt | Keys.Left)) { Go(current - 1); return true; }
+        if (keyData == (Keys.Alt | Keys.Right)) { Go(current + 1); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void Search()
@@ -334,7 +442,7 @@
         tree.Nodes.Clear();
         // The lexical index is hierarchical. Empty columns are simply omitted,
         // but every non-empty level remains part of its original root-to-leaf path.
-        var nodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+        nodes.Clear();
         int count = 0;
         foreach (DataRow row in data.Rows)
         {
@@ -351,11 +459,13 @@
             {
                 // The key is the whole path joined with a unit separator. The same label under two
                 // parents stays two nodes, while paths that differ only in case share one node.
+                // The key is also stored as the node's Name, which the history keeps so that it
+                // can find the node again.
                 key += "\u001F" + element;
                 TreeNode node;
                 if (!nodes.TryGetValue(key, out node))
                 {
-                    node = new TreeNode(element) { Tag = new List<DataRow>() };
+                    node = new TreeNode(element) { Name = key, Tag = new List<DataRow>() };
                     nodes[key] = node;
                     if (parent == null) tree.Nodes.Add(node);
                     else parent.Nodes.Add(node);
